The custom tab's mutators are only checked when the run starts with the Normal launch button. Nothing shows that a ticked mutator still takes effect when the run starts with FurnaceLess or Sans perks, or that those launch modes keep their own rules once mutators are ticked. A regression in either combination would go unnoticed, so both directions should be covered.

The theory MutatorShowsInTheGame takes a mutator name and a status fragment, starts a fresh world, and calls Launch(Normal, mutator). So each of its four cases ("Obscurité", "Poids plume", "Un seul aller-retour", "Chrono inversé") goes through the button at "710 650" only. The FurnaceLess and NoPerks facts launch with no mutators at all. The Launch helper already takes the button position and any number of mutators, which means the mixed path exists in the game. It just has no test.

I want the launch button to be a parameter of the theory. The existing four cases keep Normal, so they check exactly what they check today. I then add rows that pair mutators with the other two buttons. Normal, FurnaceLess and NoPerks are private const strings, so they can be used directly as InlineData arguments. That reads better than repeating "955 650" in the attributes. For example, the current case ("Poids plume", "vitesse 6.0, inventaire max 5 ") runs only under "710 650". The new rows also run (FurnaceLess, "Poids plume") and expect the same "vitesse 6.0, inventaire max 5 " in status. (NoPerks, "Chrono inversé") expects "chrono de run 59.". The trailing-space comment above the theory stays accurate, because the fragments don't change.

The theory covers one direction: the mutator survives a non-default launch. The other direction is the launch mode surviving mutators, and that needs a separate fact, because its assertions are not a status substring. I could add a launch-mode column to the existing FurnaceLess and NoPerks facts. But that would change what those focused facts exercise, and I don't want to loosen or replace any existing check. A new fact keeps them as they are.

The interesting combination is FurnaceLess with "Pas de construction". The no-build mutator keeps only the furnace, and FurnaceLess removes the furnace, so the builds should end up empty. "craft Furnace" should still answer "Furnace : pas disponible". I also add "Poids plume" to that launch so more than one mutator is ticked. For NoPerks I tick "Filons riches". "levelup" must still report "aucun choix de perk proposé", and one MineBest(1) must still yield two items in the inventory. That figure comes from RichOresHardRockAndAgainstClockChangeMining, which already expects 2 for one ore under rich ores.

The new fact calls World.Fresh before each of its two launches, the same way every other test here resets state, so the second launch doesn't inherit the first one's builds or mutators. It asserts the FurnaceLess message and that Player.Instance.builds is empty, then the perk refusal and the inventory count. It doesn't touch timers or DataPoints, which the other facts already pin down. The theory grows from four cases to eight, and no existing expectation changes.

@@ -31,15 +31,21 @@
     /// Each case expects a fragment of the mutator's effect in the status output; the trailing
     /// space keeps 5 from matching 50, and 20 from matching 200.
     /// </summary>
+    /// The launch button is part of each case, so a mutator is also checked under FurnaceLess
+    /// and Sans perks.
     [Theory]
-    [InlineData("Obscurité", "lumière 3.0")]
-    [InlineData("Poids plume", "vitesse 6.0, inventaire max 5 ")]
-    [InlineData("Un seul aller-retour", "inventaire max 20 ")]
-    [InlineData("Chrono inversé", "chrono de run 59.")]
-    public void MutatorShowsInTheGame(string mutator, string status)
-    {
-        World.Fresh();
-        Launch(Normal, mutator);
+    [InlineData(Normal, "Obscurité", "lumière 3.0")]
+    [InlineData(Normal, "Poids plume", "vitesse 6.0, inventaire max 5 ")]
+    [InlineData(Normal, "Un seul aller-retour", "inventaire max 20 ")]
+    [InlineData(Normal, "Chrono inversé", "chrono de run 59.")]
+    [InlineData(FurnaceLess, "Poids plume", "vitesse 6.0, inventaire max 5 ")]
+    [InlineData(FurnaceLess, "Un seul aller-retour", "inventaire max 20 ")]
+    [InlineData(NoPerks, "Obscurité", "lumière 3.0")]
+    [InlineData(NoPerks, "Chrono inversé", "chrono de run 59.")]
+    public void MutatorShowsInTheGame(string at, string mutator, string status)
+    {
+        World.Fresh();
+        Launch(at, mutator);
         Assert.Contains(status, World.Run("status"));
     }
 
@@ -104,6 +110,22 @@
         Assert.Contains("Furnace : pas disponible", World.Run("craft Furnace"));
         Player.Instance.GiveBuild(BuildType.Furnace);
         Assert.Empty(Player.Instance.builds);
+    }
+
+    [Fact]
+    public void LaunchModesKeepTheirEffectUnderMutators()
+    {
+        World.Fresh();
+        Launch(FurnaceLess, "Pas de construction", "Poids plume");
+        // No building keeps only the furnace, but FurnaceLess gives none, so the builds stay empty.
+        Assert.Contains("Furnace : pas disponible", World.Run("craft Furnace"));
+        Assert.Empty(Player.Instance.builds);
+        World.Fresh();
+        Launch(NoPerks, "Filons riches");
+        Assert.Contains("aucun choix de perk proposé", World.Run("levelup"));
+        World.MineBest(1);
+        // Rich ores still double the ore under Sans perks.
+        Assert.Equal(2, Player.Instance.InventoryCount);
     }
 
     [Fact]
